In the ticket details list, a phone call gives its number only inside the header text, merged with the created-by wording. Anyone who wants to ring back has to pick the number out by hand. A call item should also offer its number as a dialable link the details view can bind to, along with whether to show it, so that entries without a usable number offer none. The header text stays as it is.

The constructor of TelefonatViewModel reads model.Telefonnummer and immediately folds it into Creator, together with an opening bracket, the created-by text, the creator's name and a closing bracket. Neither that line nor the property block offers the number separately. A view could only get it back by cutting the header string apart, which breaks as soon as the localized wording changes or the number itself contains brackets. TicketdetailsTelefonat is exposed, but it is internal and gives the number as it was entered, which is not necessarily dialable. The need is therefore a second, machine-usable form of the number next to the readable one.

I want this to be a System.Uri with the tel scheme, because WPF hyperlinks take a Uri and Windows hands tel links to whichever telephony program is registered. That keeps the view model free of any dialling code. A matching System.Windows.Visibility property follows the pattern MessageDirectionIconVisibility already sets, so the view needs no converter. Both belong in the constructor and not in InitializeWith: the number is known from the model at that point, while the controller calls InitializeWith only once the call's content is loaded. Reusing Creator as the link source is out, and Creator itself keeps its exact text. The view still has to bind to the new properties, which is separate work.

The conversion must be strict about what it accepts. Whitespace, hyphens, slashes, dots and brackets are separators and can go. A plus sign counts only at the very start. Any other character, such as a letter in a remark typed after the number, means I cannot tell what should be dialled, so no link is better than a wrong one. The awkward case is the bracketed zero in international notation: in "+49 (0)30" that zero must not be dialled after the country code. I drop "(0)" only when the number starts with "+" or "00"; in a purely national "(0)30" the zero is needed and stays. Telefonnummer is probably a plain string that may be null, and both null and empty lead to no link.

Take "+49 (0)30 123-45" with creator C. Today the only result is Creator, which reads "+49 (0)30 123-45 (" followed by the created-by text and "C)". Afterwards Creator is the same, and there is also the link tel:+493012345 with visibility Visible. For "anonym", Creator is built in the same way as today, while the link is null and its visibility is Collapsed. I do not distinguish by direction, since ringing the same number again makes sense after an outgoing call too.

A test should pin down the plus form above, the "00" form ("0049 (0)30 12345" gives tel:00493012345), the national form ("(0)30 123" gives tel:030123), and null, blank and lettered input giving no link and Collapsed. It should also assert that Creator is unchanged in each case. The constructor signature stays the same, so the factory that creates these items compiles as before, and the controller's call to InitializeWith is unaffected.

@@ -23,6 +23,9 @@
 			// text, then "C)". When no creator is set, the unknown-creator text takes the place of
 			// C.
 			Creator      = model.Telefonnummer + " (" + Resources.Ticketdetails_Anruf_ErstelltVon + ersteller + ")";
+			// The header text is only meant for reading, so the number is also offered as a link.
+			RueckrufUri        = CreateRueckrufUri(model.Telefonnummer);
+			RueckrufVisibility = RueckrufUri == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 			// Incoming calls get the incoming label; every other direction gets the outgoing one.
 			CreatorLabel = model.Richtung == MessageDirection.Incoming
 				               ? Resources.Ticketdetails_Anruf_Eingehend_Anzeigetext
@@ -36,11 +39,36 @@
 		public   System.Windows.Visibility MessageDirectionIconVisibility { get; set; }
 		public   MessageDirection          MessageDirection               { get; set; }
 		public   TelefonatKey              TelefonatKey                   { get; }
+		public   System.Uri                RueckrufUri                    { get; }
+		public   System.Windows.Visibility RueckrufVisibility             { get; }
 
 		public void InitializeWith(TicketdetailsTelefonatMitInhalt contents)
 		{
 			MessageDisplayViewModel.InitializeWith(contents.HtmlContent, true, true);
 			AttachmentsViewModel.AddAttachments(contents.Attachments.Select(x => new AttachmentViewModel(x.DateiKey, x.Dateiname, x.Dateityp, x.Dateihash)).ToList());
 		}
+
+		// Returns a tel link for the number, or null when the text is not clearly a phone number.
+		private static System.Uri CreateRueckrufUri(string telefonnummer)
+		{
+			var nummer  = (telefonnummer ?? string.Empty).Trim();
+			var hatPlus = nummer.StartsWith("+", System.StringComparison.Ordinal);
+
+			// In "+49 (0)30 ..." the bracketed zero must not be dialled after the country code.
+			if (hatPlus || nummer.StartsWith("00", System.StringComparison.Ordinal))
+				nummer = nummer.Replace("(0)", string.Empty);
+
+			var rest = hatPlus ? nummer.Substring(1) : nummer;
+			if (rest.Any(c => !IstZiffer(c) && !char.IsWhiteSpace(c) && "-/.()".IndexOf(c) < 0))
+				return null;
+
+			var ziffern = new string(rest.Where(IstZiffer).ToArray());
+			return ziffern.Length == 0 ? null : new System.Uri("tel:" + (hatPlus ? "+" : string.Empty) + ziffern);
+		}
+
+		private static bool IstZiffer(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
